The ammo change message can put corrupt data on the wire without any warning. With 256 or more entries, the count byte wraps. The receiver then reads the wrong number of entries, and 256 entries arrive as an empty list. Amounts outside what a ushort holds also wrap: a negative count arrives as 65535 and 70000 arrives as 4464.

The message should always write a count that matches the entries that follow it. Amounts should be clamped to the range the field can hold. Repeated updates for the same ammo type should be collapsed. All of this must leave the wire layout unchanged.

SerializePayload writes `(byte)mData.Count` and then loops over every entry in mData. It writes `(byte)data.AmmoType` and `(ushort)data.NewAmount` for each one. The comments next to those casts already admit the limits: the count byte only expresses 0 to 255, and the amount is limited to 0 to 65535. Nothing enforces either limit, though. The loop always writes every entry, whatever the count byte says.

That mismatch is the worst part. DeserializePayload trusts the count: it reads `msg.ReadByte()` and then exactly that many type/amount pairs.

Take a list of 256 entries, each with a different type byte. Today the count byte is 0, followed by 768 bytes of entries. The receiver builds an empty list and never sees a single update. With 300 entries, the count byte is 44. The receiver applies 44 updates and leaves 256 entries unread at the end of the message.

The amount cast is a quieter problem of the same kind. A NewAmount of -1 goes out as 65535, and a NewAmount of 70000 goes out as 4464. On the receiving side, vehicle code passes NewAmount straight into AmmoManager.SetCount. So a wrapped value becomes a real, wrong ammo count on that peer.

I cannot fix this by changing the layout. Widening the count to a ushort or the amount to an int would change the bytes on the wire. A peer running the current DeserializePayload would then misread every ammo message. The count byte, type byte and 16-bit amount have to stay exactly as they are.

The fix has to live in what gets written, not in how it is written. Splitting an oversized list into several messages looks tempting, but this message is sent UnreliableSequenced on channel 7. A later batch overtaking an earlier one would cause the earlier one to be dropped. Throwing from SerializePayload is also a poor fit, because it probably sits in the send path and would take down more than one message.

So I will filter the list into its wire form just before writing. First, entries are keyed by the type byte the receiver will actually see. A later entry for a type that is already present only replaces that entry's amount. The receiver applies entries in order through SetCount, so the last amount per type is already what wins today. Collapsing duplicates therefore leaves the final state on the far side unchanged and frees up room in the count.

Second, amounts are clamped with Math.Min and Math.Max into 0 to ushort.MaxValue instead of wrapping. This needs `using System;`.

Third, no more than byte.MaxValue distinct entries are kept, and the count byte is taken from that same filtered list. Written count and written entries can then never disagree. Because the key is the type byte, there are at most 256 distinct keys. So after merging, the cap can only ever drop a single distinct type.

I will put this in a private static helper, BuildWireEntries, that returns a new list of fresh AmmoChangeData copies. mData must not be mutated by serializing. The sender probably holds on to the list it passed to the constructor, and merging into the caller's objects would be a surprise. The helper returns an empty list for a null source, so the existing rule still holds: a null list goes out as a count of zero and arrives as an empty list. I am not adding a guard against null entries inside the list. Today those throw inside the loop, and that behaviour stays the same. Two named constants, MaxEntries and MaxAmount, replace the bare limits so that the cap and the clamp read clearly.

Here is a worked example. Take the entries (type 2, 10), (type 5, 3), (type 2, 7). Today the message carries three pairs. The receiver calls SetCount three times and ends with type 2 at 7 and type 5 at 3. With the new lines, the message carries two pairs, (2, 7) and (5, 3), in first-appearance order. The final state is the same. An entry of (type 1, -1) goes out today as amount 65535 and will go out as 0. An entry of (type 1, 70000) goes out as 4464 today and as 65535 afterwards. The 256-entry list from earlier will arrive as 255 updates instead of none.

Callers will notice a few things. Receivers see clamped amounts, merged duplicates, and at most 255 entries. Nothing that fits today's limits and repeats no type byte changes on the wire.

The constructor still takes a List<AmmoChangeData>, and GimbalNetHandler still builds the message from a sequence byte. DeserializePayload stays as it is. The file header and the comments in SerializePayload need updating so they describe the merging and clamping instead of warning about wrap-around.

A test should round-trip each of these cases through SerializePayload and DeserializePayload. It should check the three-entry duplicate case above. It should check a list of 256 distinct type bytes, expecting 255 entries back and no bytes left unread. It should check amounts of -1 and 70000, expecting 0 and 65535. It should check a null list, expecting an empty list. Finally, it should assert that the original mData list and its objects are unchanged after serialization.

@@ -2,8 +2,11 @@
  * Carries a batch of ammunition count updates over the network as CrudeDataMessage ID 33, sent
  * unreliable-sequenced on channel 7. The sender builds it from a list of AmmoChangeData entries.
  * SerializePayload writes a count byte, then one type byte and one 16-bit amount per entry.
+ * Before writing, entries for the same type byte are merged (the last amount wins), amounts are
+ * clamped to 0 to 65535 and at most 255 entries are kept, so the count always matches what follows.
  * DeserializePayload reads the same layout back into a fresh list.
  */
+using System;
 using System.Collections.Generic;
 
 using Lidgren.Network;
@@ -14,6 +17,16 @@
     public class AmmoChangeMessage : CrudeDataMessage
     {
         public const byte StaticMessageID = 33;
+
+        /// <summary>
+        /// Largest number of entries the single count byte can express.
+        /// </summary>
+        private const int MaxEntries = byte.MaxValue;
+
+        /// <summary>
+        /// Largest amount the 16-bit amount field can carry; smaller and larger values are clamped.
+        /// </summary>
+        private const int MaxAmount = ushort.MaxValue;
 
         public List<AmmoChangeData> mData;
 
@@ -54,22 +67,15 @@
         }
         protected override void SerializePayload( NetOutgoingMessage msg )
         {
-            if ( mData != null )
+            // The count field is a single byte and each amount a ushort, so the entries are merged,
+            // clamped and capped first and the count is taken from what is actually written. A
+            // null list is sent as a count of zero and arrives as an empty list.
+            List<AmmoChangeData> entries = BuildWireEntries( mData );
+            msg.Write( (byte)entries.Count );
+            foreach ( AmmoChangeData data in entries )
             {
-                // The count is cast to a byte, so the count field can only express 0 to 255
-                // entries. A null list is sent as a count of zero and arrives as an empty list.
-                msg.Write( (byte)mData.Count );
-                foreach ( AmmoChangeData data in mData )
-                {
-                    msg.Write( (byte)data.AmmoType );
-                    // NewAmount is an int but is written as a ushort, so the values carried are
-                    // limited to 0 to 65535.
-                    msg.Write( (ushort)data.NewAmount );
-                }
-            }
-            else
-            {
-                msg.Write( (byte)0 );
+                msg.Write( (byte)data.AmmoType );
+                msg.Write( (ushort)data.NewAmount );
             }
         }
         protected override object DeserializePayload( NetIncomingMessage msg )
@@ -87,6 +93,43 @@
             }
             return mData;
         }
+
+        /// <summary>
+        /// Builds the entries that go on the wire without touching the source list. Entries are
+        /// keyed by the type byte the receiver sees, so a later entry for the same type replaces
+        /// the earlier amount while keeping the earlier position. Amounts are clamped into
+        /// 0 to MaxAmount instead of wrapping, and at most MaxEntries distinct types are kept.
+        /// </summary>
+        private static List<AmmoChangeData> BuildWireEntries( List<AmmoChangeData> source )
+        {
+            List<AmmoChangeData> result = new List<AmmoChangeData>();
+            if ( source == null )
+            {
+                return result;
+            }
+            Dictionary<byte, AmmoChangeData> byType = new Dictionary<byte, AmmoChangeData>();
+            foreach ( AmmoChangeData data in source )
+            {
+                byte typeByte = (byte)data.AmmoType;
+                int amount = Math.Min( Math.Max( data.NewAmount, 0 ), MaxAmount );
+                AmmoChangeData existing;
+                if ( byType.TryGetValue( typeByte, out existing ) )
+                {
+                    existing.NewAmount = amount;
+                    continue;
+                }
+                if ( result.Count >= MaxEntries )
+                {
+                    continue;
+                }
+                AmmoChangeData copy = new AmmoChangeData();
+                copy.AmmoType = data.AmmoType;
+                copy.NewAmount = amount;
+                byType.Add( typeByte, copy );
+                result.Add( copy );
+            }
+            return result;
+        }
     }
     public class AmmoChangeData
     {
